SelectionGroup says the same thing many times over when something changes. Each way of altering the selection takes its own copy of the old state and announces the result itself. MaxSelected, MinSelected and AutoDeselect each carry a private copy of the same compare, store and raise logic. A future change to how the group notifies listeners would have to be repeated everywhere, and a missed copy would go unnoticed.

Please bring this down to one place per rule. Nothing may change for callers: results, refusals, exceptions, selection order, event order and event arguments all stay as they are.

The group has two kinds of change to announce: a limit or flag taking a new value, and the set of selected objects becoming different. Both are written out by hand at every place they occur. InvokeMaxSelectedChanged, InvokeMinSelectedChanged and InvokeAutoDeselectChanged are the same body three times, differing only in which event they copy into a local before the null test. InvokeSelectedObjectsChanged then contains that null test a fourth time, for SelectedObjectsChanged.

The setters repeat themselves in the same way. SetMaxSelected, SetMinSelected and SetAutoDeselect each remember the old value, store the new one, compare the two and call their own invoker. The rule they share is that an event fires only when the value really differs, and that rule deserves to be written once. Today nothing but care keeps the three copies in step.

On the selection side, SetSelected for a single object takes a snapshot in the select branch and another in the deselect branch, and each branch ends with its own call to InvokeSelectedObjectsChanged and its own return true. SelectAll and SelectNone each do snapshot, clear and notify again, and SelectAll also refills. Every one of these calls passes _selected as the new set and PropertyChangedSource.API as the source, so two of the three arguments never vary.

I start with the invariant arguments. If the new set is always _selected, the private method can read _selected directly and take only the previous selection. The source can be fixed inside it as well. The limit setters are different: they receive a source from their caller and are protected, so a derived class may probably pass something other than API. Their signatures therefore stay exactly as they are, and the source keeps flowing through to the event arguments.

For the events I want one small method that takes a handler and a source, does the null test and invokes with this as the sender. Inside the declaring class a field-like event can be handed over as a plain delegate, which is null when nobody has subscribed, so the test carries over unchanged. SelectedObjectsChanged goes through the same method, still only when the list of changed objects is not empty.

For the setters I want a second method that takes the backing field by reference, the new value, the handler and the source. The fields hold an int, an int and a bool, so a generic parameter with EqualityComparer covers all of them and gives the same answer as the present != comparison. The field is written before the handler runs, as now, so a listener that reads MaxSelected from inside the event sees the new number.

In the single-object SetSelected I keep the two branches, because the limits they enforce really are different, but move the snapshot above them and the notification below them. The refusals still return false from inside the branches, before _selected is touched. The snapshot is already taken before the limit checks today, so a refused call costs the same copy as before and still raises nothing.

I considered building the new selection as a fresh sequence, skipping the first item when the group is full, and handing it to the collection overload. That reads nicely but quietly alters a corner. With MaxSelected 0, AutoDeselect on and nothing selected, the count 0 is not below the cap 0, so RemoveAt(0) runs on an empty list and throws. A skip would select the object instead. Whether that exception is desirable is a separate question, so I keep RemoveAt and the in-place mutation.

SelectAll and SelectNone are just whole replacements with particular contents: all members, or nothing. The collection-taking SetSelected already clears, refills and notifies, so they can call it with _objs and with an empty sequence. No extra helper is needed, and the absence of a MaxSelected check in SelectAll is kept, since the replacing lines consult no limit. The one cost is that SelectAll now runs the membership check over objects that are members by definition. The difference calculation already does a Contains per item, so this is not a new order of work.

Take MaxSelected 2, AutoDeselect on, and [A, B] selected, then select C. Under the present lines the snapshot is [A, B], A is evicted, C is appended, and _selected is [B, C]. The difference is [A, C], so SelectedObjectsChanged fires once and the handlers of A and then C run. Under the new lines the snapshot is taken a step earlier in the text but at the same moment relative to the mutation, and the same values come out in the same order.

Now take MaxSelected 1 with AutoDeselect off and only A selected, then select B. The count 1 reaches the cap 1, so the call returns false and _selected stays [A], both now and afterwards. Deselecting A with MinSelected 1 behaves alike: 1 is not above 1, so the answer is false. Neither path reaches the shared notification at the bottom, which is the main thing to watch when moving it out of the branches.

Repeated items need some attention too. The difference loop skips an object already in allSelected when it walks the current selection, which matters when a caller hands in the same object twice. I leave both loops as they are apart from reading _selected, so deselected objects still come first and newly selected ones after them. Turning them into a set operation would be shorter, but it could disturb how repeats in the old selection are treated.

Callers rely on the visible outcome rather than on any of this structure. The game state clears its group by passing an empty enumerable and reads the first selected object, and existing tests set MaxSelected, MinSelected and AutoDeselect through an initializer and collect the changed objects through subscribed handlers. All of these use public members whose signatures I do not touch. The methods I fold away are private, so nothing outside the class can be calling them.

A test should pin the behaviour at the seams I am moving. Evicting the oldest object should give one SelectedObjectsChanged and handler calls in the order evicted, then selected. A refused select or deselect should return false and raise nothing. SelectAll on a group with MaxSelected 1 and several members should select them all with a single event, and a second SelectAll should raise none. Assigning MaxSelected, MinSelected and AutoDeselect a new value should raise each event once, and assigning the same value again should stay silent.

@@ -190,39 +190,35 @@
 
 			if (GetSelected(obj) == value)
 				return true;
+
+			// Snapshot taken before mutation, because the events are raised by comparing it with
+			// what _selected holds afterwards.
+			List<T> oldSelected = new List<T>(_selected);
 			if (value)
 			{
-				// Snapshot taken before mutation, because _selected itself is passed as the new
-				// set when events are raised.
-				List<T> oldSelected = new List<T>(_selected);
 				// At the cap, auto-deselect evicts the oldest selection; for example, with
 				// MaxSelected 2 and [A, B] selected, selecting C gives [B, C].
 				if (_selected.Count >= p_maxSelected)
 				{
-					if (p_autoDeselect)
-						_selected.RemoveAt(0);
-					else
+					if (!p_autoDeselect)
 						return false;
+					_selected.RemoveAt(0);
 				}
 
 				_selected.Add(obj);
-				InvokeSelectedObjectsChanged(oldSelected, _selected, PropertyChangedSource.API);
-
-				return true;
 			}
 			else
 			{
-				List<T> oldSelected = new List<T>(_selected);
 				// Refuses a deselect that would take the count below MinSelected; with MinSelected
 				// 1 and one item selected the call returns false.
 				if (_selected.Count <= p_minSelected)
 					return false;
 
 				_selected.Remove(obj);
-				InvokeSelectedObjectsChanged(oldSelected, _selected, PropertyChangedSource.API);
-
-				return true;
 			}
+
+			InvokeSelectedObjectsChanged(oldSelected);
+			return true;
 		}
 
 		bool ISelector.SetSelected(ISelectable obj, bool value)
@@ -254,7 +250,7 @@
 				throw new InvalidOperationException("An object in the specified collection does not belong to the specified SelectionGroup.");
 			_selected.Clear();
 			_selected.AddRange(newSelected);
-			InvokeSelectedObjectsChanged(oldSelected, _selected, PropertyChangedSource.API);
+			InvokeSelectedObjectsChanged(oldSelected);
 		}
 
 		/// <summary>
@@ -263,17 +259,12 @@
 		/// </summary>
 		public void SelectAll()
 		{
-			List<T> oldSelected = new List<T>(_selected);
-			_selected.Clear();
-			_selected.AddRange(_objs);
-			InvokeSelectedObjectsChanged(oldSelected, _selected, PropertyChangedSource.API);
+			SetSelected(_objs);
 		}
 
 		public void SelectNone()
 		{
-			List<T> oldSelected = new List<T>(_selected);
-			_selected.Clear();
-			InvokeSelectedObjectsChanged(oldSelected, _selected, PropertyChangedSource.API);
+			SetSelected(Enumerable.Empty<T>());
 		}
 
 		public void SubscribeSelectionChanged(T obj, EventHandler<SelectionEventArgs> handler)
@@ -329,51 +320,50 @@
 
 		#region Events
 
-		private void InvokeMaxSelectedChanged(PropertyChangedSource source)
-		{
-			var _event = MaxSelectedChanged;
-			if (_event != null)
-				_event(this, new PropertyChangedEventArgs(source));
-		}
-
-		private void InvokeMinSelectedChanged(PropertyChangedSource source)
-		{
-			var _event = MinSelectedChanged;
-			if (_event != null)
-				_event(this, new PropertyChangedEventArgs(source));
-		}
-
-		private void InvokeAutoDeselectChanged(PropertyChangedSource source)
-		{
-			var _event = AutoDeselectChanged;
-			if (_event != null)
-				_event(this, new PropertyChangedEventArgs(source));
-		}
-
-		/// <summary>
-		/// Builds the symmetric difference of the two sets, raises SelectedObjectsChanged once if
-		/// it is non-empty, then calls each changed object's own handlers.
-		/// </summary>
-		private void InvokeSelectedObjectsChanged(ICollection<T> oldSelected, ICollection<T> newSelected, PropertyChangedSource source)
+		/// <summary>
+		/// Raises one of the group's change events; the handler is null when the event has no
+		/// subscribers.
+		/// </summary>
+		private void InvokePropertyChanged(EventHandler<PropertyChangedEventArgs> handler, PropertyChangedSource source)
+		{
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(source));
+		}
+
+		/// <summary>
+		/// Stores the value in the backing field and then raises the event, or does nothing when
+		/// the field already holds that value.
+		/// </summary>
+		private void SetProperty<TValue>(ref TValue field, TValue value, EventHandler<PropertyChangedEventArgs> handler, PropertyChangedSource source)
+		{
+			if (EqualityComparer<TValue>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			InvokePropertyChanged(handler, source);
+		}
+
+		/// <summary>
+		/// Builds the symmetric difference of the previous and the current selection, raises
+		/// SelectedObjectsChanged once if it is non-empty, then calls each changed object's own
+		/// handlers.
+		/// </summary>
+		private void InvokeSelectedObjectsChanged(ICollection<T> oldSelected)
 		{
 			List<T> allSelected = new List<T>();
 			// Objects that were deselected come first.
 			foreach (var obj in oldSelected)
-				if (!newSelected.Contains(obj))
+				if (!_selected.Contains(obj))
 					allSelected.Add(obj);
 
 			// Newly selected objects follow; for old [A, B] and new [B, C] the result is [A, C],
 			// so the handlers for A and C run and B's do not.
-			foreach (var obj in newSelected)
+			foreach (var obj in _selected)
 				if (!oldSelected.Contains(obj) && !allSelected.Contains(obj))
 					allSelected.Add(obj);
 
 			if (allSelected.Count > 0)
-			{
-				var _event = SelectedObjectsChanged;
-				if (_event != null)
-					_event(this, new PropertyChangedEventArgs(source));
-			}
+				InvokePropertyChanged(SelectedObjectsChanged, PropertyChangedSource.API);
 
 			EventHandler<SelectionEventArgs> handler;
 			// Both selected and deselected objects get the same SelectionEventArgs, so a handler
@@ -389,26 +379,17 @@
 		/// </summary>
 		protected void SetMaxSelected(int value, PropertyChangedSource source)
 		{
-			var old = p_maxSelected;
-			p_maxSelected = value;
-			if (old != p_maxSelected)
-				InvokeMaxSelectedChanged(source);
+			SetProperty(ref p_maxSelected, value, MaxSelectedChanged, source);
 		}
 
 		protected void SetMinSelected(int value, PropertyChangedSource source)
 		{
-			var old = p_minSelected;
-			p_minSelected = value;
-			if (old != p_minSelected)
-				InvokeMinSelectedChanged(source);
+			SetProperty(ref p_minSelected, value, MinSelectedChanged, source);
 		}
 
 		protected void SetAutoDeselect(bool value, PropertyChangedSource source)
 		{
-			var old = p_autoDeselect;
-			p_autoDeselect = value;
-			if (old != p_autoDeselect)
-				InvokeAutoDeselectChanged(source);
+			SetProperty(ref p_autoDeselect, value, AutoDeselectChanged, source);
 		}
 
 		#endregion
